An order's Status is a bare int, and the model says nothing about what the numbers mean beyond a comment on the enum. Every page that audits or prints orders has to cast the int itself, decide on its own what the next stage is, and check by hand whether the order's total agrees with its line items. A stray value such as 7 passes through unnoticed. The order model should read and set its stage as the enum, reject unknown values, and move an order forward one stage at a time. An order should pass audit only when its total matches its lines.

OrderInfo stores its stage as `public int Status`, and the only link to `EnumOrderStatus` is a comment on the enum: NotAudited 0, Audited 1, ReadyPrint 2. Nothing in the model turns the int into the enum or checks it. Nothing says which stage may follow which. The enum relies on declaration order for its numbers, and the comment warns that reordering the members changes the meaning of saved rows. That is a trap kept alive only by that warning.

The order also carries `TotalPrice` next to `LineItems`. `LineItemInfo` has `Quantity` and `UnitPrice` but no notion of a line total. Auditing an order essentially means confirming that the price the customer was charged is what the lines add up to. Today every caller has to write that loop itself, and probably each page does it slightly differently or not at all.

I want the order model to answer three things. What stage is this order in, as the enum? Can it move on? What do its lines add up to? Moving from NotAudited to Audited should depend on that sum matching `TotalPrice`, so the audit step means something.

The key constraint is `SqlHelper.Map`. The class comment says the rows read by GetOrdersBySQL hold order and line-item columns together, and that `LineItems` is filled there rather than from a column. Map fills properties by column name, so any new property named like a column would be written by Map. A get-only property that happens to meet a column could probably fail there. For that reason I add methods, not properties: `GetStatus`, `SetStatus`, `CanAdvance`, `Advance`, `SumLineItems`, `TotalMatchesLineItems` on the order, and `GetSubtotal` on the line item. The int `Status` stays exactly as it is, so Map, stored rows and any caller that reads or writes it directly behave as before. I update the class comment to say why these are methods.

`GetStatus` checks the int with `Enum.IsDefined` before casting. A stored 7 today would become `(EnumOrderStatus)7` wherever someone casts it and would match none of the named stages. With the check it throws an `InvalidOperationException` naming the order id and the value, so a bad row surfaces where it is read. `SetStatus` is the plain setter for corrections: it rejects undefined enum values with `ArgumentOutOfRangeException` but applies no transition rule, because someone fixing data needs to put an order back to an earlier stage.

`Advance` is the rule-bearing path. It reads the current stage through `GetStatus`, so an unknown status throws before anything changes. A ReadyPrint order cannot go further and throws. A NotAudited order must satisfy `TotalMatchesLineItems`, or it throws with both figures in the message. Otherwise it sets `Status` to the next value and returns it. `CanAdvance` applies the same conditions without throwing, so a page can decide whether to show the button. I compute the next stage as `current + 1`, which depends on the values being consecutive. That is one more reason to write the numbers out in the enum.

Writing `NotAudited = 0, Audited = 1, ReadyPrint = 2` keeps every stored value meaning what it means today, since those are exactly the values declaration order gives now. After that, reordering the members no longer changes saved rows; only changing a number would. The enum comment must say that instead of the old warning, which would otherwise be false. It should also note that `Advance` relies on the stages being consecutive. I also add short comments on `Status` and `TotalPrice` pointing to the typed accessors and to the audit check, since those are the properties a reader will look at first.

For the totals, `GetSubtotal` is `UnitPrice * Quantity`. `SumLineItems` adds those and returns 0 when `LineItems` is null. `TotalMatchesLineItems` returns false when `LineItems` is null rather than comparing against 0. An order read without its lines has nothing to check against, and a zero-total order without lines should not slip through an audit by coincidence. Comparing decimals with `==` compares values, so a stored 25.00 equals a computed 25.0. Since line totals are exact products of decimals, no rounding tolerance is needed.

Here are two examples. Take an order with `Status` 0, `TotalPrice` 25.00, and lines of 2 × 10.00 and 1 × 5.00. Today the model can only report Status 0, and the caller has to cast it and total the lines itself. With the new methods, `SumLineItems()` gives 25.00 and `TotalMatchesLineItems()` is true. `Advance()` returns Audited and leaves `Status` at 1, and a second `Advance()` gives ReadyPrint with `Status` 2. A third call throws because the order is already ready to print. The same order with `TotalPrice` 30.00 makes `CanAdvance()` false, and `Advance()` throws naming 30.00 and 25.00, leaving `Status` at 0.

Now take a row whose `Status` is 7. Today it is read as 7 without complaint. With `GetStatus()`, `CanAdvance()` or `Advance()`, it throws an `InvalidOperationException` that names the order and the value 7. `SetStatus(EnumOrderStatus.NotAudited)` still works on it and sets the value back to 0, which is how such a row gets repaired.

Callers are unaffected unless they choose to use the new methods. GetOrdersBySQL still finds orders by `OrderId` and adds mapped `LineItemInfo` objects to `LineItems`. Mapping `LineItemInfo` is untouched because `GetSubtotal` is a method. The other model classes are not involved.

A test should pin down several things: the full NotAudited to Audited to ReadyPrint sequence with the returned values and stored ints; the throw at ReadyPrint; the refused audit on a mismatched total with `Status` left unchanged; the refused audit when `LineItems` is null; the throw on an undefined stored int; and that `SetStatus` can move backwards. It should also assert the numeric values of the three enum members, since saved rows depend on them.

@@ -92,11 +92,20 @@
         public string Name { get; set; }
         public int Quantity { get; set; }
         public decimal UnitPrice { get; set; }
+
+        /// <summary>
+        /// What this line costs in total: UnitPrice times Quantity.
+        /// </summary>
+        public decimal GetSubtotal()
+        {
+            return UnitPrice * Quantity;
+        }
     }
 
     /// <summary>
     /// The rows read by GetOrdersBySQL hold order and line-item columns together. LineItems is not
-    /// a column; it is filled there.
+    /// a column; it is filled there. The status and total checks are methods, not properties, so
+    /// Map never tries to fill them from a column.
     /// </summary>
     public class OrderInfo
     {
@@ -107,16 +116,91 @@
         public string ReceiverName { get; set; }
         public string ShipAddr1 { get; set; }
         public string ShipAddr2 { get; set; }
+        /// <summary>Must equal the sum of the line items for the order to pass audit.</summary>
         public decimal TotalPrice { get; set; }
         public int AuthorizationNumber { get; set; }
+        /// <summary>Stored int of EnumOrderStatus; read and set it through GetStatus and SetStatus.</summary>
         public int Status { get; set; }
         public string Phone { get; set; }
         public IList<LineItemInfo> LineItems { get; set; }
+
+        /// <summary>
+        /// Status as the enum it stands for. Throws when the stored int is not one of the members,
+        /// so a bad row is noticed instead of being taken for some other stage.
+        /// </summary>
+        public EnumOrderStatus GetStatus()
+        {
+            if (!Enum.IsDefined(typeof(EnumOrderStatus), Status))
+                throw new InvalidOperationException("Order " + OrderId + " has unknown status " + Status + ".");
+            return (EnumOrderStatus)Status;
+        }
+
+        /// <summary>
+        /// Sets any defined stage without the rules of Advance, for corrections.
+        /// </summary>
+        public void SetStatus(EnumOrderStatus status)
+        {
+            if (!Enum.IsDefined(typeof(EnumOrderStatus), status))
+                throw new ArgumentOutOfRangeException("status");
+            Status = (int)status;
+        }
+
+        /// <summary>
+        /// Whether Advance would succeed: the order is not yet ReadyPrint, and a NotAudited order
+        /// has a total that matches its line items.
+        /// </summary>
+        public bool CanAdvance()
+        {
+            EnumOrderStatus current = GetStatus();
+            if (current == EnumOrderStatus.ReadyPrint)
+                return false;
+            return current != EnumOrderStatus.NotAudited || TotalMatchesLineItems();
+        }
+
+        /// <summary>
+        /// Moves the order to the next stage and returns it. Auditing requires the total to match
+        /// the line items; a ReadyPrint order cannot move on.
+        /// </summary>
+        public EnumOrderStatus Advance()
+        {
+            EnumOrderStatus current = GetStatus();
+            if (current == EnumOrderStatus.ReadyPrint)
+                throw new InvalidOperationException("Order " + OrderId + " is already ready to print.");
+            if (current == EnumOrderStatus.NotAudited && !TotalMatchesLineItems())
+                throw new InvalidOperationException("Order " + OrderId + " total " + TotalPrice
+                    + " does not match its line items " + SumLineItems() + ".");
+            EnumOrderStatus next = current + 1;
+            Status = (int)next;
+            return next;
+        }
+
+        /// <summary>
+        /// Sum of the line subtotals; 0 when LineItems has not been filled.
+        /// </summary>
+        public decimal SumLineItems()
+        {
+            decimal sum = 0m;
+            if (LineItems == null)
+                return sum;
+            foreach (LineItemInfo line in LineItems)
+                sum += line.GetSubtotal();
+            return sum;
+        }
+
+        /// <summary>
+        /// True when LineItems is filled and adds up to TotalPrice. An order without its lines has
+        /// nothing to check against and does not match.
+        /// </summary>
+        public bool TotalMatchesLineItems()
+        {
+            return LineItems != null && SumLineItems() == TotalPrice;
+        }
     }
 
     /// <summary>
-    /// Stored as the int Status of an order: NotAudited 0, Audited 1, ReadyPrint 2. Reordering the
-    /// members changes the meaning of saved rows.
+    /// Stored as the int Status of an order. The numbers are written out so that reordering the
+    /// members does not change saved rows; changing a number does. OrderInfo.Advance moves to the
+    /// next number, so the stages must stay consecutive.
     /// </summary>
-    public enum EnumOrderStatus { NotAudited, Audited, ReadyPrint }
+    public enum EnumOrderStatus { NotAudited = 0, Audited = 1, ReadyPrint = 2 }
 }
